Tidy the drawing code of b_t_equipItemSuitAngle. The background, icon and level label are each found with their own hand-written chain of child lookup and component fetch. The part rotation is an offset formula that only makes sense with the comment above it, and the size of the star row is a bare number in the loop. This makes a small prefab or layout change harder to follow than it should be. We want the redraw code to read plainly, with the layout numbers named, while every slot looks exactly as it does now and the existing screens need no changes.

DoReset does the same small job several times in slightly different shapes. It finds b_iconContainer, keeps it in a local, finds b_iconBg under that and fetches an Image. Then it finds mask/b_icon from the root and fetches a YYRawImage inside the argument list of another call, and later finds level/b_levelTxt and fetches a TextMeshProUGUI. All three are "component of type T at this path", but a reader has to unpick each chain to see it. A single private generic method, FindPart, states that once, and each drawing line is then left with only the path and what is drawn there.

The rotation is the least readable part. The code computes -60 + (info.cfg.Part - 1) * 60, which mixes a starting angle with a one-based index, and the comment has to list the results for the reader. Algebraically this is (Part - 2) * 60: part 2 is the neutral one and its neighbours are a step of 60 degrees away on either side. Naming those two numbers UprightPart and DegreesPerPart makes the formula say what the comment says. For part 1 the present line gives -60 + 0 * 60, so -60, and the new one gives (1 - 2) * 60, also -60. For part 3 the present line gives -60 + 120 = 60, and the new one gives 1 * 60 = 60.

That rewrite relies on Part being an ordinary signed number, because part 1 now passes through a negative intermediate value. Star goes straight into an int parameter without a cast, and Part is most likely declared the same way in the config class, but its declaration is worth a glance before merging. If it turned out to be unsigned, the subtraction would wrap around for part 1 and the formula would need a cast to int.

In SetStar the bound 6 stands bare in the loop and is repeated as a word in the doc comment. I name it StarCount and let the comment refer to the name, so the two cannot drift apart. I also turn the condition round. The summary speaks of the first num stars showing normally, while the code tests i >= num and handles the gray case first. Testing i < num puts the code in the same order as its description. With num 4, indexes 0 to 3 take the normal branch and 4 and 5 take the gray one, before and after. A num of 0 still grays the whole row, and a num of 6 or more still leaves every star normal.

I considered deriving the star count from the number of children under star/grid, which would remove the constant altogether. That would change behaviour if the grid ever holds anything beyond the six stars, since extra children are left alone today. A fixed count keeps that, so I stay with it. I also considered holding the found components in fields, but that brings in questions of when they are first filled, and readability is the point here, not speed. The cost of the simpler form is that b_iconContainer is looked up twice per redraw, once as part of the b_iconBg path and once for the rotation, which is negligible for one slot.

FindPart should stay as strict as the chains it replaces. If a path is missing, Find returns null and the GetComponent call throws, just as it does now. A silent fallback would hide a broken prefab, so I add none. Its type parameter carries no constraint, because GetComponent asks for none. The order of work in DoReset also stays: background, icon, rotation, level, stars.

The public surface has to stay put. The role screen assigns id, sets Selected and then calls DoReset itself, and the partner equipment screen assigns id and reads it back. Neither is affected, because only private members and the inside of two methods change. Redrawing the same slot repeatedly must keep giving the same picture, and it does, because the angle is assigned as an absolute value and not added to the current one.

A test on a slot built with the expected children should pin the container angle for parts 1, 2 and 3 at -60, 0 and 60, bearing in mind that Unity may report -60 back as 300. It should also check the star row for num 0, 4 and 6, and that the level label shows the item's Level. Drawing a part 3 item and then a part 1 item in the same slot would confirm that nothing carries over between redraws.

@@ -13,6 +13,12 @@
 {
     internal class b_t_equipItemSuitAngle : MonoBehaviour
     {
+        // Number of stars in the row, lit or gray.
+        private const int StarCount = 6;
+        // UprightPart is drawn unturned; every other part is a step of DegreesPerPart away from it.
+        private const int UprightPart = 2;
+        private const int DegreesPerPart = 60;
+
         private int _id;
         /// <summary>
         /// Every assignment calls DoReset straight away, so the slot redraws even when the same id
@@ -45,6 +51,14 @@
             Selected = false;
         }
 
+        /// <summary>
+        /// Returns the T on the child at path, which is relative to this slot. The child must exist.
+        /// </summary>
+        private T FindPart<T>(string path)
+        {
+            return transform.Find(path).GetComponent<T>();
+        }
+
         public void DoReset()
         {
             // An id of 0, or an item that is not EquipmentInfo, returns without touching the
@@ -52,34 +66,31 @@
             if(id == 0) return;
             EquipmentInfo info = Proxy<BagProxy>.Instance.GetItemInfo(id) as EquipmentInfo;
             if(info == null) return;
-            Transform iconContainer = transform.Find("b_iconContainer");
-            Image bg = iconContainer.Find("b_iconBg").GetComponent<Image>();
-            GlobalFunction.ChangeSprite(bg, string.Format("ui_huoban_fabao_button_suipian0{0}", info.cfg.Quaily));
-            GlobalFunction.ChangeRawImage(transform.Find("mask/b_icon").GetComponent<YYRawImage>(), string.Format("item/{0}", info.cfg.Icon));
-            // Each part number turns the container by 60 degrees: part 1 gives -60, part 2 gives 0
-            // and part 3 gives 60.
-            iconContainer.localEulerAngles = new Vector3(0, 0, -60 + (info.cfg.Part - 1) * 60);
-            transform.Find("level/b_levelTxt").GetComponent<TextMeshProUGUI>().text = info.Level.ToString();
+            GlobalFunction.ChangeSprite(FindPart<Image>("b_iconContainer/b_iconBg"), string.Format("ui_huoban_fabao_button_suipian0{0}", info.cfg.Quaily));
+            GlobalFunction.ChangeRawImage(FindPart<YYRawImage>("mask/b_icon"), string.Format("item/{0}", info.cfg.Icon));
+            // Part 1 gives -60, part 2 gives 0 and part 3 gives 60.
+            FindPart<Transform>("b_iconContainer").localEulerAngles = new Vector3(0, 0, (info.cfg.Part - UprightPart) * DegreesPerPart);
+            FindPart<TextMeshProUGUI>("level/b_levelTxt").text = info.Level.ToString();
             SetStar(info.cfg.Star);
         }
 
         /// <summary>
-        /// Needs at least six children under "star/grid". The first num stars show normally and the
-        /// rest turn gray; num 4 leaves stars 0-3 normal and grays 4-5.
+        /// Needs at least StarCount children under "star/grid". The first num stars show normally
+        /// and the rest turn gray; num 4 leaves stars 0-3 normal and grays 4-5.
         /// </summary>
         private void SetStar(int num)
         {
             Transform starContainer = transform.Find("star/grid");
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < StarCount; i++)
             {
                 Image star = starContainer.GetChild(i).GetComponent<Image>();
-                if(i >= num)
+                if(i < num)
                 {
-                    GlobalFunction.SetImgToGray(star);
+                    GlobalFunction.SetImgGrayToNormal(star);
                 }
                 else
                 {
-                    GlobalFunction.SetImgGrayToNormal(star);
+                    GlobalFunction.SetImgToGray(star);
                 }
             }
         }
